Stopping a browser's network channel and starting a new one do not work safely together. If a browser is stopped and started again straight away, the pending stop can close the new channel and leave the old one running. Starting a second channel without a stop also leaves the first open, with nothing tracking it. A stop should affect only the channel present when it is requested, and that channel should no longer be found afterwards. A replaced channel should be closed. Callers also need a way to wait until one or all channels have closed, and failed stops should be logged.

The weakness is in who owns a channel once it is meant to go away. Today `Stop` builds a lazy `Where` query over `mNetChannelDic` and enumerates it only inside `Task.Run`. The decision about which channel to stop is therefore made whenever the pool gets round to the task, not when the caller asks. Between those two moments the map can change, and the most natural thing for a caller to do in that gap is to start the browser again.

Take browser "b1" with channel A on record. The caller runs `Stop("b1")` and then starts channel B for "b1". Under the present lines, `Stop` returns having queued a task and nothing else. The start then assigns B over A in the map. When the task finally runs, its query matches "b1", finds B, removes B and stops B. The channel the caller has just started is dead, and A, the one that was supposed to stop, is no longer referenced by the map and never receives a `Stop` call.

Even if the enumeration happens to see A first, the outcome is not safe. The `TryRemove` call is keyed only by `browserId` and overwrites the local `netChannel` with whatever is removed, so a swap between the enumeration and the removal still stops B. Materialising the query early would therefore not be enough on its own. The removal itself has to happen at the time of the call.

The second half of the problem needs no timing at all. Start A for "b1", then start B for "b1" with no stop between them. The store is a plain indexer assignment, so A drops out of the map while still running. A later `Stop("b1")` reaches B only. For a channel that holds a tunnel open, that is a connection left up with nobody able to close it through this class.

So I want one rule: whoever takes a channel out of the map is the one who stops it, and taking it out happens synchronously. With that in place, the first example ends differently. `Stop("b1")` removes A before returning, the background task holds a direct reference to A, and the later start puts B into a map with no "b1" entry. A gets stopped and B stays on record. In the second example, storing B notices A, and A is handed over to be stopped in the background.

The concurrent map alone does not quite give me that rule. `AddOrUpdate` can report the previous value through a captured variable, but its update callback may run more than once. If a stop removes the entry between tries, the captured value is stale and A would be stopped twice. A small lock around the few places that change the channel map is easier to reason about. It also lets the channel and its endpoint be stored as a pair, so two racing starts cannot leave one start's channel beside the other's `NetModel`.

The lock must never be held while a channel does real work. In the start path it covers only the lookup, the assignment and `SaveLocalInfo`. In the stop paths it covers the removal and, when everything is being stopped, the queuing of tasks, but each `Stop` on a channel runs on the pool. That matters because the base channel class calls `Moinitr`, so channel code can come back into this class. With the lock confined to map changes, such a call has nothing long to wait for.

Replacing has one trap. A caller may start the same instance again for the same browser, and then the previous entry and the new one are the same object. Stopping "the old one" would kill the channel that has just come up, so I compare references and leave it alone in that case. A null or error result never enters this branch, so a failed start still leaves the earlier channel in place, as the existing comment there promises.

I stop the replaced channel after the new one is stored, not before the new one starts. Stopping first would take the browser's working channel away even when the new start then fails. The cost is a short overlap in which both are up, and today they overlap indefinitely. It does assume that a channel's `Stop` releases only what that instance owns, which is probably so but still has to be checked in the channel classes.

Waiting is the other missing piece. Both `Stop` and `Moinitr` return before anything has closed, and their tasks are thrown away, so a caller that is shutting down or wants to reuse a resource can only guess. I keep both as `void` and non-blocking, because existing callers rely on that shape, and put the work into `StopAsync` and `StopAllAsync`, which return tasks. Making `Stop` itself block would be simpler to describe, but it could stall whatever thread calls it today.

The single-browser task yields a `bool`: true when the channel's `Stop` has returned, false when there is no channel or when stopping throws. An exception in the current background task is simply lost, because nobody observes the task. I catch it and log it in the same form that the class already uses for its errors. This also means one failing channel cannot make the combined wait fault and hide the others. A caller that cares about a single channel can read the result.

Null ids need care. Today `Stop(null)` is harmless, because `p.Key.Equals(null)` is false for every entry. `TryRemove` with a null key throws `ArgumentNullException`, so removing directly would turn a silent no-op into a failure on the caller's thread. I check for null first and return a completed false. An unknown id such as "b2" takes the same route and also yields false.

For `Moinitr` the same late binding exists, since it loops over the keys and calls `Stop` for each. Stopping everything now takes all entries and clears the map under one lock, so a channel stored afterwards survives. One consequence that callers may notice is that `FindNetChannel` returns null as soon as a stop has been requested, where it could previously hand out a channel about to close. I think that is the better answer. The stop paths touch only the channel map, so the saved endpoints are left as they are.

Tests should use a fake channel that counts `Stop` calls and can block inside one. They should pin down that stop followed by start closes A once and B never, that a second start closes the first channel, and that restarting the same instance closes nothing. They should also cover a failed start keeping the earlier channel, null and unknown ids yielding false, and a throwing channel yielding false without faulting the wait for all. With a blocked fake, `Stop` must return at once while the awaited form stays incomplete until the fake is released.

@@ -3,7 +3,8 @@
  * static concurrent maps shared by all callers. Start launches a channel and, only when it
  * succeeds, records both the channel and its model. The GetStartUp* and GetLocalIp lookups then
  * read only the saved model, including fields pulled from its Extended JSON, and return null or -1
- * when something is absent. Stop and Moinitr remove channels and stop them on a background task.
+ * when something is absent. Stop, Moinitr or a newer successful start takes a channel out of the map
+ * at once and stops it on a background task; StopAsync and StopAllAsync let callers wait for that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,12 @@
         private static readonly string TAG = "NetChannelManager";
 
         /// <summary>
+        /// Guards every change to the channel map, so each channel taken out of it is stopped by
+        /// exactly one caller. Never held while a channel starts or stops.
+        /// </summary>
+        private static readonly object mChannelLock = new object();
+
+        /// <summary>
         /// Browser id to its running channel; at most one channel per browser, since a later
         /// successful start replaces the entry.
         /// </summary>
@@ -91,8 +98,20 @@
             // endpoint for this browser stay in place.
             if (netModel != null && !netModel.IsError)
             {
-                mNetChannelDic[browserId] = netChannel;
-                SaveLocalInfo(browserId, netModel);
+                INetChannel replaced;
+                // Channel and endpoint are stored together, so racing starts cannot mix them up.
+                lock (mChannelLock)
+                {
+                    mNetChannelDic.TryGetValue(browserId, out replaced);
+                    mNetChannelDic[browserId] = netChannel;
+                    SaveLocalInfo(browserId, netModel);
+                }
+
+                // Starting the same instance again replaces nothing, and it must stay up.
+                if (replaced != null && !object.ReferenceEquals(replaced, netChannel))
+                {
+                    StopInBackground(replaced, browserId);
+                }
             }
             return netModel;
         }
@@ -276,23 +295,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Stop(string browserId)
         {
-            // The query is lazy and is run inside the task; keys are unique, so it matches at most
-            // one entry.
-            var dis = mNetChannelDic.Where(p => p.Key.Equals(browserId));
-            // Stopping happens in the background, so Stop returns before the channel has stopped.
-            Task.Run(() =>
-            {
-                foreach (var dic in dis)
-                {
-                    var netChannel = dic.Value;
-
-                    // TryRemove overwrites netChannel with the removed value, or with null if
-                    // another call removed it first; the null-conditional call covers that case.
-                    mNetChannelDic.TryRemove(
-                        browserId,
-                        out netChannel);
-
-                    netChannel?.Stop();
+            // The channel is off the map when this returns, but it may still be closing.
+            StopAsync(browserId);
+        }
+
+        /// <summary>
+        /// Takes the browser's channel off the map before returning, then stops it in the background.
+        /// The task yields true once the channel has stopped, and false when there is no channel or
+        /// stopping it fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task<bool> StopAsync(string browserId)
+        {
+            INetChannel netChannel;
+            lock (mChannelLock)
+            {
+                // A null id has no channel, and the map would throw on it.
+                if (browserId == null || !mNetChannelDic.TryRemove(browserId, out netChannel))
+                {
+                    return Task.FromResult(false);
+                }
+            }
+            return StopInBackground(netChannel, browserId);
+        }
+
+        /// <summary>
+        /// Stops a channel that is already off the map. A failure is logged and yields false.
+        /// </summary>
+        private static Task<bool> StopInBackground(INetChannel netChannel, string browserId)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    netChannel.Stop();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    LogUtil.E(NetChannelManager.TAG, browserId + "::" + exception.Message + "::" + exception.StackTrace);
+                    return false;
                 }
             });
         }
@@ -307,6 +349,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static INetChannel FindNetChannel(string browserId, Type clazz)
         {
+            // A channel leaves the map as soon as its stop is requested, so one that is still
+            // closing is not returned.
             if (!mNetChannelDic.TryGetValue(browserId, out INetChannel netChannel))
             {
                 return null;
@@ -332,12 +376,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Moinitr()
         {
-            // Each Stop only queues its own background task, so this returns before any channel
-            // has stopped.
-            foreach (var _v in mNetChannelDic)
-            {
-                Stop(_v.Key);
-            }
+            // Nothing waits here, so this may return before the channels have stopped.
+            StopAllAsync();
+        }
+
+        /// <summary>
+        /// Takes every channel off the map before returning, then stops them in the background. The
+        /// task completes when all of them have stopped or failed to; channels started later stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Task StopAllAsync()
+        {
+            var stopping = new List<Task<bool>>();
+            lock (mChannelLock)
+            {
+                foreach (var _v in mNetChannelDic)
+                {
+                    stopping.Add(StopInBackground(_v.Value, _v.Key));
+                }
+                mNetChannelDic.Clear();
+            }
+            return Task.WhenAll(stopping);
         }
         #endregion
     }
